Every minor-unit amount on the payment match records and on the allocation request travels as a string. The file's own comments warn that arithmetic needs an explicit parse first, but nothing here does that parse. Each caller that wants to total or compare amounts has to choose its own culture and number style and handle bad text itself. That risks drift, such as one place accepting "12.50" or " 1250" while another rejects it. The records should offer a consistent, culture-independent way to read these amounts as whole numbers, with a clear failure for text that is not a plain integer. Serialized JSON must stay exactly as it is.

The records are plain DTOs that System.Text.Json maps to snake_case keys. Every amount is a string property: AmountMinor and UnconfirmedMinor on PaymentClaimMatch, UnallocatedMinor on ClaimPaymentMatch, and the optional AmountMinor on AllocatePayment. The doc comment above PaymentClaimMatch.AmountMinor says arithmetic on them needs an explicit parse first. That is the gap: the records know what these strings are, yet they leave every consumer to parse them alone. Allocation code probably compares unconfirmed or unallocated amounts against requested ones, and each such site would otherwise call long.Parse with whatever culture happens to be current.

I want the parse to live next to the data, under one definition of a valid minor amount. The obvious shape the code suggests is a computed property such as a long AmountMinorValue. I reject that for two reasons specific to records. First, the compiler-synthesized ToString prints every public readable property, so a computed property that parses would show up in debug output. On bad text it would throw from inside ToString. Second, the serializer would pick the property up and write a new key unless I remembered a JsonIgnore on each one. That would change the wire format, which must stay exactly as it is. Methods avoid both problems: they are neither printed nor serialized, and equality is untouched because no field is added.

So each record gets Try-style methods returning bool with an out long: TryGetAmountMinor and TryGetUnconfirmedMinor on PaymentClaimMatch, TryGetUnallocatedMinor on ClaimPaymentMatch, and TryGetAmountMinor on AllocatePayment. I prefer Try methods to throwing ones because the data comes from JSON and the file only promises a string. A caller deciding whether an allocation is possible wants a branch, not an exception.

The actual parsing goes into one small internal static helper at the end of the namespace, so the rules cannot diverge between records. It calls long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization alongside the existing two usings. I deliberately do not use NumberStyles.Integer, which also permits leading and trailing whitespace. A minor amount is a count of the smallest currency unit, so the only acceptable text is digits with an optional sign. Allowing the sign keeps the door open for adjustments or reversals, which may well be negative; rejecting them is a policy decision this file should not make.

Some concrete values under the new helper. An AmountMinor of "1250" gives true and 1250. "-300" gives true and -300, and "+5" gives true and 5 under the invariant positive sign. "12.50" gives false, because no decimal point is allowed; without this method a caller using decimal.Parse would silently accept it as twelve and a half minor units. " 1250" with a leading space gives false. "1,250" gives false under every culture, because thousands separators are not allowed. "" gives false. A value beyond long.MaxValue, such as "9223372036854775808", gives false rather than wrapping. In every false case long.TryParse sets the out value to 0, and the doc comments say so.

AllocatePayment needs slightly different wording. Its AmountMinor is optional and marked WhenWritingNull, so null is a legitimate state meaning the amount is carried some other way, perhaps through Amount or TermSplit. long.TryParse returns false for a null string rather than throwing, so TryGetAmountMinor on an AllocatePayment with no AmountMinor returns false with 0. I document that this coincides with the key being left out of written JSON, so a caller can tell that the request does not carry a minor amount. Amount is a separate major-unit string, presumably decimal, and I leave it alone. Parsing it needs different rules, and guessing those here would be worse than offering nothing.

For ClaimPaymentMatch I note in the method's comment that Currency is not consulted. The existing comment already says Currency travels beside the amount, and the parsed number is minor units of that currency, so comparing two matches still requires the caller to check the currencies agree. Mixing currencies is not something a parse method should silently paper over.

Two comments have to change. The AmountMinor comment on PaymentClaimMatch still correctly says the values are strings needing a parse. I extend it to point at the TryGet methods on each record, so the advice and the facility sit together. The file header says the file declares records. It now also holds an internal helper, so I add a sentence saying so, and also saying that the parse methods are not serialized. That is the fact a future maintainer most needs to keep intact.

Nothing callers do today changes. The test that writes a PaymentSettings with only the flag still produces {"auto_confirm_matched_payments":false}, because PaymentSettings is untouched. The AllocatePayment write in the payment tests produces the same keys, because methods never enter serialization. Property names and required flags stay as they are, and the references elsewhere to PaymentClaimMatch and List of ClaimPaymentMatch keep compiling.

Tests should pin down the accepted and rejected inputs listed above. That means "1250", a negative value, and a leading plus on the success side. On the failure side: a decimal point, surrounding whitespace, a thousands separator, the empty string, an overflow value, and null for AllocatePayment.AmountMinor, each giving false and an out value of 0. A test should also serialize a PaymentClaimMatch and an AllocatePayment and compare against the exact previous JSON, proving no new keys appear. It is also worth checking that ToString on a record with a malformed amount still succeeds, since that is the failure mode the property-based alternative would have introduced.

@@ -3,8 +3,11 @@
  * payment settings, payment and claim matches, allocation requests and allocation results. Members
  * marked required must be set in object initializers, and System.Text.Json also demands them in
  * incoming JSON. Optional members marked WhenWritingNull are left out of written JSON when null.
+ * Minor-unit amounts can be read as long through TryGet methods on the records, which share one
+ * internal parser; these methods are not serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Monetary values here and below are carried as strings rather than numbers, so any
-        /// arithmetic on them needs an explicit parse first.
+        /// arithmetic on them needs an explicit parse first. The TryGet methods on each record do
+        /// that parse for the minor-unit amounts with the invariant culture.
         /// </summary>
         [JsonPropertyName("amount_minor")]
         public required string AmountMinor { get; init; }
@@ -58,6 +62,18 @@
         [JsonPropertyName("match_reasons")]
         public required List<string> MatchReasons { get; init; }
 
+        /// <summary>
+        /// Reads AmountMinor as a whole number of minor units. Returns false, with value 0, when
+        /// the text is not a plain integer.
+        /// </summary>
+        public bool TryGetAmountMinor(out long value) => MinorAmount.TryParse(AmountMinor, out value);
+
+        /// <summary>
+        /// Reads UnconfirmedMinor as a whole number of minor units. Returns false, with value 0,
+        /// when the text is not a plain integer.
+        /// </summary>
+        public bool TryGetUnconfirmedMinor(out long value) => MinorAmount.TryParse(UnconfirmedMinor, out value);
+
     }
 
     public sealed record ClaimPaymentMatch
@@ -90,6 +106,13 @@
         [JsonPropertyName("match_reasons")]
         public required List<string> MatchReasons { get; init; }
 
+        /// <summary>
+        /// Reads UnallocatedMinor as a whole number of minor units of Currency. Returns false, with
+        /// value 0, when the text is not a plain integer. Currency is not consulted, so comparing
+        /// two matches still requires checking that their currencies agree.
+        /// </summary>
+        public bool TryGetUnallocatedMinor(out long value) => MinorAmount.TryParse(UnallocatedMinor, out value);
+
     }
 
     /// <summary>
@@ -139,6 +162,13 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<PaymentAllocationTermSplitItem> TermSplit { get; init; }
 
+        /// <summary>
+        /// Reads AmountMinor as a whole number of minor units. Returns false, with value 0, when
+        /// AmountMinor is null, which is also when it is left out of written JSON, or when it is
+        /// not a plain integer. Amount is a separate major-unit string and is not read here.
+        /// </summary>
+        public bool TryGetAmountMinor(out long value) => MinorAmount.TryParse(AmountMinor, out value);
+
     }
 
     /// <summary>
@@ -163,4 +193,17 @@
         public required string EventType { get; init; }
 
     }
+
+    /// <summary>
+    /// Shared parsing for the minor-unit amounts above. Only digits with an optional leading sign
+    /// are accepted, read with the invariant culture, so whitespace, separators, decimal points,
+    /// empty text, null and values outside the range of long all give false and 0.
+    /// </summary>
+    internal static class MinorAmount
+    {
+        internal static bool TryParse(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
